IUserPreferenceCacheService is one flat contract that mixes several jobs: exposing the preference sections, saving them, looking up audio device guids and names, and loading and announcing the cache. The two whole-save members and the two partial-save members also sit apart, with unrelated members between them. Code that only needs a device name, or only needs to save, must depend on everything, and a test double must supply it all. Let consumers depend on just the sections, just saving or just the device lookups. Code that calls through the full contract must keep compiling with the same signatures and default arguments.

IUserPreferenceCacheService currently declares everything directly in one body. Section properties such as General, Audio, Pbx and CallAnalytics run straight into the events, then IsLoaded, then saving, loading, LogSettings, the application type members, the partial saves, the device lookups and finally InitData. Nothing in the type system says that these are separate jobs. The only grouping is by blank lines, and it is not consistent.

The clearest sign is saving. SaveAsync and Save come right after IsLoaded, while PartialSaveAsync and PartialSave come only after LoadAsync, LogSettings, InitApplicationType and ApplicationType. All four return a success flag, either directly or through a task, and all four take a SaveTarget that defaults to SaveTarget.None. They are one family split in two, so someone reading the first pair can easily miss the second.

The device lookups are the other self-contained group. GetInputDeviceGuid, GetOutputDeviceGuid, GetInputDeviceName and GetOutputDeviceName each take an AudioDeviceTarget and return a string, and none of their signatures mentions a save target, a user name or an event. A component that wants only these still has to accept the whole service, and a hand-written fake for it has to implement the saves and the events as well.

I want to split the contract by role and have IUserPreferenceCacheService inherit the roles. IUserPreferenceSections takes the section properties, IUserPreferenceWriter takes the four save members, and IAudioDevicePreferences takes the four lookups. What remains in IUserPreferenceCacheService is the life of the cache itself: the events, IsLoaded, LoadAsync, InitData, LogSettings and the application type. I keep all of them together in this file, because they describe one service and are easiest to understand side by side.

I considered shrinking the member list instead, for example by folding the blocking and task-returning saves into one, or by turning the four lookups into one method with extra parameters. Both would alter signatures that callers use. Default bodies in the interface would need runtime support that I would first have to confirm, and they would put behaviour into what is now a pure contract. Inheritance gives the separation without deciding anything about how the work is done.

For a caller holding an IUserPreferenceCacheService nothing changes at the call site. Take cache.Save(): today it binds to Save declared on the interface itself, with saveTarget filled in as SaveTarget.None. Afterwards it binds to the inherited Save on IUserPreferenceWriter, whose parameter has the same default, so the implementation still receives SaveTarget.None. Likewise GetInputDeviceName with some AudioDeviceTarget value reaches the same implementing method with the same argument. What is new is that a class can ask for IAudioDevicePreferences alone and be handed the same object.

An implementing class with ordinary public members satisfies the inherited interfaces without any change. The exception is an explicit implementation: a member written as IUserPreferenceCacheService.Save would have to name IUserPreferenceWriter instead, because the member is now declared there. Reflection over the members of IUserPreferenceCacheService would also stop listing the inherited ones directly. Both are probably absent, but a search of the solution should confirm it, and dependent projects should be rebuilt together. Whether the container needs registrations for the narrower interfaces also has to be checked once a consumer asks for one; until then the existing registration is probably enough.

The comment about passing a CancellationTokenSource rather than a CancellationToken is attached to SaveAsync today, so it moves with it into IUserPreferenceWriter, where it covers SaveAsync and PartialSaveAsync. LoadAsync stays behind with its signature as it is, and that signature already shows the source being passed. InitData moves up next to ApplicationType, which lets the device lookups stay where they are and become the body of their own interface. Declaration order carries no meaning for callers, so this affects only readers.

The compiler does most of the checking here, because a dropped or altered member would break either the implementation or a caller. A useful small test would assign the concrete service to each of the three role interfaces and to the full one, then confirm that Save called without arguments through IUserPreferenceWriter and through IUserPreferenceCacheService passes SaveTarget.None in both cases. A fake that implements only IAudioDevicePreferences would show the practical gain: four methods to write and nothing else.

@@ -19,7 +19,10 @@
 
 namespace DrameNix.Common.Components.UserPreferences
 {
-    public interface IUserPreferenceCacheService
+    /// <summary>
+    /// The sections that make up one user's preferences.
+    /// </summary>
+    public interface IUserPreferenceSections
     {
         General General { get; }
         Audio Audio { get; }
@@ -37,13 +40,13 @@
         Broadcast Broadcast { get; }
 
         CallAnalytics CallAnalytics { get; }
+    }
 
-        event Action UserPreferenceLoaded;
-        event Action<SaveTarget> UserPreferenceSaved;
-        event Action<string> Error;
-
-        bool IsLoaded { get; }
-
+    /// <summary>
+    /// Saving of the preferences, either whole or as a JSON fragment at a path.
+    /// </summary>
+    public interface IUserPreferenceWriter
+    {
         /// <summary>
         /// The async members take a CancellationTokenSource, not a CancellationToken, so the callee
         /// receives the source itself rather than only its token.
@@ -51,6 +54,22 @@
         Task<bool> SaveAsync(CancellationTokenSource cancellationTokenSource, SaveTarget saveTarget = SaveTarget.None);
 
         bool Save(SaveTarget saveTarget = SaveTarget.None);
+
+        Task<bool> PartialSaveAsync(string json, string path, CancellationTokenSource cancellationTokenSource, SaveTarget saveTarget = SaveTarget.None);
+
+        bool PartialSave(string json, string path, SaveTarget saveTarget = SaveTarget.None);
+    }
+
+    /// <summary>
+    /// The whole cache: its sections, saving and device lookups, plus loading and notification.
+    /// </summary>
+    public interface IUserPreferenceCacheService : IUserPreferenceSections, IUserPreferenceWriter, IAudioDevicePreferences
+    {
+        event Action UserPreferenceLoaded;
+        event Action<SaveTarget> UserPreferenceSaved;
+        event Action<string> Error;
+
+        bool IsLoaded { get; }
 
         Task<StatusResponse<UserPref>> LoadAsync(string userName, CancellationTokenSource cancellationTokenSource);
 
@@ -60,16 +79,18 @@
 
         ApplicationType ApplicationType { get; }
 
-        Task<bool> PartialSaveAsync(string json, string path, CancellationTokenSource cancellationTokenSource, SaveTarget saveTarget = SaveTarget.None);
+        void InitData(UserPref data);
+    }
 
-        bool PartialSave(string json, string path, SaveTarget saveTarget = SaveTarget.None);
-
+    /// <summary>
+    /// Lookup of the preferred audio devices for a given target.
+    /// </summary>
+    public interface IAudioDevicePreferences
+    {
         string GetInputDeviceGuid(AudioDeviceTarget audioDeviceTarget);
         string GetOutputDeviceGuid(AudioDeviceTarget audioDeviceTarget);
         string GetInputDeviceName(AudioDeviceTarget audioDeviceTarget);
         string GetOutputDeviceName(AudioDeviceTarget audioDeviceTarget);
-
-        void InitData(UserPref data);
     }
 }
 
